The arena boss screen can be left more than once in a single visit. If two boss plates are pressed in quick succession, the second overwrites the chosen boss and requests the battle again. A back press can also follow a choice that has already been made. With an empty boss list, an accepted back press leaves at once while the no-data popup is still up. Each visit should end exactly once, with later presses ignored silently. Back on the no-data popup should dismiss it as OK does. A choice that fails must leave no half-written battle data. The shortage route stays as it is.

I start from what PushBoss does when a plate is pressed. It plays the select sound, checks the arena points, writes the battle type, the wave type and the ids of the chosen boss, and finally asks the menu for "Boss". Nothing on that path records that a choice has been made, so a second call does everything again. The same holds for PushBackKey: when the button state is All or Normal it plays the cancel sound and asks for "BackButton", whatever the screen has already requested.

Take a list in which entry 0 has boss id 11 and mission id 501, and entry 2 has boss id 13 and mission id 503. Two fingers land on both plates, giving PushBoss( 0 ) and then PushBoss( 2 ) with points to spare. Under the present lines the arena data first holds 11 and 501, then 13 and 503, and the menu receives "Boss" twice. Whether the battle opens on the first or the second boss depends on when the next state reads the data. Under the new lines the first call sets 11 and 501 and leaves, and the second returns before the select sound. The data stays at 11 and 501 and the menu hears "Boss" once.

The empty list is the other half of the problem. Its popup moves to "BackButton" by itself once its close animation has ended, and the comment there says outright that the back key is still enabled. So a back press that passes the button state check asks for "BackButton" immediately, with the popup still on screen, and the popup's own route may ask again later. It is the same fault: two exits that know nothing of each other.

A single boolean such as "already left" would handle the double plate press, but not the popup. While the notice is up, back should neither leave directly nor be dead; it should dismiss the notice. Once the notice is closing, a further press should do nothing. That makes four situations, so I use a small private enum, ScreenPhase, with Choosing, NoData, NoDataClosing and Leaving. One field holding one value cannot contradict itself the way several flags could.

The alternative the code suggests is to lean on the button system, since PushBackKey already consults its state. I could change that state when a boss is chosen. But it is shared, and this screen would then have to restore it at the right moment on every route out. PushBoss does not consult it at all today. Keeping the phase inside the screen limits the change to what the screen knows about itself, and the existing All or Normal check stays in front of the back key as it was.

All exits that end the visit go through LeaveScreen, which does nothing if the phase is already Leaving. It sets the phase before calling NextState. That order matters, because the menu may despawn or even respawn this object from inside that call. If the assignment came afterwards, it could overwrite the fresh Choosing set by OnSpawned and leave the new visit locked.

The object comes from a pool, so the phase has to be reset per visit and not only at creation. OnSpawned sets Choosing as its first step, and the empty-list branch then moves to NoData before the popup coroutine starts. OnDespawned sets Leaving, so a popup coroutine that happens to outlive the visit cannot request a state for a screen that has gone. Choosing is the first enum member, which makes it the default value; an object whose PushBoss is called before any spawn still accepts a choice, as it does now.

"Shortage" needs separate thought. With zero or negative points the screen asks for that state and returns without writing battle data. It is probably shown over this screen and may hand control back without a new spawn, though that still has to be checked. If I marked the visit as ended there, the plates could be dead when the player comes back with more points. So that route keeps calling NextState directly and the phase stays Choosing. Repeated presses there do no harm to the battle data, because none is written.

The same question applies to "Boss" and "BackButton" in reverse. I treat both as the end of the visit and expect the screen to be spawned again before it is next used, which fits a pooled prefab. If some route led back from "Boss" without a spawn, the screen would stay locked, so that is the one assumption I would confirm by hand in the running game before relying on it.

PopupClose needs care too. The popup's OK presumably arrives there, and now the back key does as well, so a second call during the close animation has to be ignored. The tempting guard is to return unless the phase is NoData, but that would be wrong: if the screen is despawned while the popup is open, the phase is Leaving and OK would no longer close the window. Instead only NoDataClosing returns early, and in every other phase the popup is still closed. The phase advances to NoDataClosing only from NoData.

When back is pressed on the notice, I keep the cancel sound and call PopupClose rather than LeaveScreen. The coroutine then makes its usual move to "BackButton" when it reaches its last step, so the player sees the popup close before the screen changes. If the button system reports something other than All or Normal while a popup is open, the press is still ignored, as today. I do not loosen that check, since other code may depend on it.

The last weakness is the order of reading and writing in PushBoss. The boss entry is looked up only after the battle type, the wave type, the enemy type and the player id have been written. With three entries and PushBoss( 5 ), the lookup throws and leaves those four values set for a battle that never starts. Under the new lines the entry is read once, straight after the points check, so the same call throws before anything is written, and the phase is still Choosing because LeaveScreen has not run. I do not swallow the exception: a wrong index is a programming error and should stay loud.

For callers the signature of PushBoss is unchanged, and ArenaBossList goes on passing its number as before. What they can notice is that a call after the visit has ended, or while the no-data notice is up, now returns without sound or effect. On an empty list such a call fails on the lookup today if points remain, so quiet refusal is no loss there.

A test should pin down the sequences rather than single calls. Two choices in a row must keep the first boss's ids and request "Boss" once. A choice followed by back must request nothing further. On an empty list, an accepted back press must close the popup and lead to a single "BackButton". With zero points, two presses must both reach "Shortage", and a later press with points must still start the battle. Finally, after a despawn and a new spawn, a choice must work again, because a phase that is not reset is the most likely way for this change to go wrong.

@@ -5,6 +5,10 @@
  * pops that handler. PushBoss, reached from a boss plate, goes to the shortage state when no arena
  * points remain. Otherwise it fills the shared arena and battle data for the chosen boss and moves
  * to the boss battle state.
+ *
+ * A visit ends once. phase_ records whether the screen still takes a choice, is showing the no-data
+ * popup, or has already asked for its next state; presses that come after that are ignored. The
+ * shortage state does not end the visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,18 @@
     Transform                       status_tr_;                     // 生成するプレファブのTransform.
     ArenaTopStatus arena_top_status_;
 
+    // 画面の進行段階.
+    // Choosing comes first, so it is also the phase of an object that has not been spawned yet.
+    enum ScreenPhase
+    {
+        Choosing,                                                   // ボス選択を受け付ける.
+        NoData,                                                     // データ無しポップアップを表示中.
+        NoDataClosing,                                              // データ無しポップアップを閉じている途中.
+        Leaving                                                     // 次のステートへ移動済み.
+    }
+
+    ScreenPhase                     phase_;                         // 現在の進行段階.
+
     //---------------------------
     // Private method.
     //---------------------------
@@ -42,6 +58,9 @@
 
     void OnSpawned()
     {
+        // The object is pooled, so every visit has to start from the choosing phase again.
+        phase_                          = ScreenPhase.Choosing;
+
         // データ取得.
         arena_system_                   = GameSystem.instance.data_system.arena_system;
 
@@ -68,7 +87,9 @@
         if( arena_system_.boss_list.Count <= 0 )
         {
             // An empty boss list opens a popup whose coroutine moves to "BackButton" after the
-            // close animation ends; the back key is still enabled below.
+            // close animation ends. The back key is still enabled below, but in this phase it
+            // closes the popup instead of leaving the screen under it.
+            phase_                          = ScreenPhase.NoData;
             StartCoroutine( PopupCoroutine() );
         }
 
@@ -80,6 +101,10 @@
 
     void OnDespawned()
     {
+        // The visit is over, whichever way it ended. A popup coroutine that is still waiting
+        // must not ask for another state.
+        phase_                      = ScreenPhase.Leaving;
+
         // ステータスを返却.
         if( status_tr_ != null )
         {
@@ -116,12 +141,25 @@
         }
 
 
-        menu_base_.NextState( "BackButton" );
+        LeaveScreen( "BackButton" );
     }
 
 
     void PopupClose()
     {
+        // The OK button and the back key both come here; the first one closes the popup.
+        if( phase_ == ScreenPhase.NoDataClosing )
+        {
+            return;
+        }
+
+        // In any other phase the popup is still closed, so that it cannot stay open after the
+        // screen itself has gone.
+        if( phase_ == ScreenPhase.NoData )
+        {
+            phase_                  = ScreenPhase.NoDataClosing;
+        }
+
         PopupSystem popup_system    = GameSystem.instance.popup_system;
         popup_system.Close();
     }
@@ -133,13 +171,43 @@
         if( GameSystem.instance.button_system.state == ButtonState.All ||
             GameSystem.instance.button_system.state == ButtonState.Normal )
         {
-            arena_system_.arena_sound_manager.PlaySECancel();
-            menu_base_.NextState( "BackButton" );
-        }
+            if( phase_ == ScreenPhase.NoData )
+            {
+                // Same as OK on the popup; its coroutine leaves the screen afterwards.
+                arena_system_.arena_sound_manager.PlaySECancel();
+                PopupClose();
+            }
+            else if( phase_ == ScreenPhase.Choosing )
+            {
+                arena_system_.arena_sound_manager.PlaySECancel();
+                LeaveScreen( "BackButton" );
+            }
+        }
+    }
+
+    // Every exit that ends the visit goes through here, so only the first one reaches the menu.
+    void LeaveScreen( string next_state )
+    {
+        if( phase_ == ScreenPhase.Leaving )
+        {
+            return;
+        }
+
+        // Set before NextState, so that a spawn caused by the state change can set the phase
+        // for the new visit without being overwritten here.
+        phase_ = ScreenPhase.Leaving;
+        menu_base_.NextState( next_state );
     }
 
     public void PushBoss( int number )
     {
+        // A second plate, or a plate pressed after the back key, must not replace the first
+        // decision, so it is dropped before the select sound.
+        if( phase_ != ScreenPhase.Choosing )
+        {
+            return;
+        }
+
         GameSystem game_system = GameSystem.instance;
         {
             game_system.data_system.arena_system.arena_sound_manager.PlaySESelect();    // 決定SE.
@@ -147,10 +215,16 @@
             // is written, and the menu goes to "Shortage".
             if( game_system.data_system.menu_system.arena_point <= 0 )
             {
+                // This does not end the visit: the phase stays at Choosing, so the plates still
+                // work if the player comes back from the shortage state to this screen.
                 menu_base_.NextState( "Shortage" );
                 return;
             }
 
+            // number is the plate index that ArenaBossList assigns in boss_list order. The entry
+            // is read before anything is written, so a bad index leaves the shared data as it was.
+            var boss                        = arena_system_.boss_list[ number ];
+
             BattleDataSystem bd_system      = game_system.data_system.battle_data_system;
             bd_system.battle_type           = BattleDataSystem.BATTLE_TYPE.ARENA;       // バトルタイプ.
             bd_system.wave_type             = BattleDataSystem.WaveType.Boss;           // ウェーブタイプ.
@@ -158,10 +232,9 @@
             game_system.data_system.arena_system.Enemy_Type                    = ArenaSystem.ENEMY_TYPE.kBOSS;// 敵風のタイプ.
 
             game_system.data_system.arena_system.battle_Player_id              = 0;                           // プレイヤー.
-            // number is the plate index that ArenaBossList assigns in boss_list order, so it
-            // selects the boss id and mission id from the same list.
-            game_system.data_system.arena_system.boss_id                       = arena_system_.boss_list[ number ].boss_id_;      // ボスID.
-            game_system.data_system.arena_system.boss_battle_id                = arena_system_.boss_list[ number ].mission_id_;  // バトルID.
+            // The boss id and the mission id come from the same entry.
+            game_system.data_system.arena_system.boss_id                       = boss.boss_id_;               // ボスID.
+            game_system.data_system.arena_system.boss_battle_id                = boss.mission_id_;            // バトルID.
 
             game_system.data_system.arena_system.defense_record_id             = 0;
             game_system.data_system.arena_system.defense_team                  = false;
@@ -183,7 +256,7 @@
             param.fever_flag                        = false;       // フィーバーフラグ.
             param.fever_turn_count                  = 0;
 
-            menu_base_.NextState( "Boss" );
+            LeaveScreen( "Boss" );
         }
     }
 }
